Stored HTML data carries every linked object the HTML data holds, even ones the HTML source no longer mentions. After an image is removed from the markup, its Base64 payload is still written out and read back on every save and load. The serialized form grows, and stale attachments are never dropped. Callers should be able to opt into leaving out linked objects whose name does not occur in the HTML source, both when writing and when reading. The default must stay as it is today, where every linked object is kept, so existing registrations and saved data behave the same.

Today Serialize writes an HtmlData element with an HtmlSource child holding the HTML as CDATA. It then writes a LinkedObjects child with one LinkedObject element per entry from GetLinkedObjects, each carrying its Name attribute and its Base64 text. Every linked object is written, whatever the HTML says. DeSerialize mirrors this. It reads the HtmlSource text into SetHtml, then walks the LinkedObjects children and adds a P5HtmlLinkedObject for each one. Nothing connects the two halves: the HTML is text, the linked objects are a separate list, and neither side checks one against the other.

The gap is that linked objects go stale. They exist to back resources the HTML points at, and their names are what the markup uses to find them. When the markup stops naming one, the serializer still stores its whole Base64 payload. On load the object comes back into the P5HtmlData and is carried forward again on the next save. Base64 images are large, so this dead weight can dominate the stored size. Because the file has all it needs to decide (the HTML text and each object's name), this is the natural place to offer a filter.

The filter has to be opt-in. The serializer is registered elsewhere with new P5HtmlDataSerializer(), and that call must keep producing exactly today's output. A plain substring match on the name is also only a heuristic. HTML might reference a resource through an encoded or differently-cased form, and some consumer might rely on objects the markup never names. So I keep a parameterless constructor that chains to a new constructor taking a bool, stored in a readonly field. Off means every linked object passes, as now.

I considered a separate filtering method or a wrapper serializer, but the decision needs the HTML text during the same walk that writes or reads the linked objects. Splitting it out would mean reading GetHtml twice or re-walking the XML. A small private helper, IsLinkedObjectKept(html, name), keeps the rule in one place and both loops call it. It returns true when the option is off or the name is null or empty, since an unnamed object cannot be matched and dropping it on a guess is worse than keeping it. Otherwise it returns true only when the HTML is non-null and contains the name, matched with StringComparison.Ordinal. The ordinal comparison keeps the test culture-independent and case-sensitive, like the names themselves. It needs the System namespace, so that import joins the existing System.Xml one.

In Serialize I fetch GetHtml once into a local. The same string then goes to SetTextCData and to the helper, so the check is made against exactly what is written. Inside the foreach, an object that fails the check is skipped with continue before CreateChild. The LinkedObjects element is still always created and closed, even if every object is filtered out, so the shape of the output never changes. In DeSerialize I likewise keep the HtmlSource text in a local before passing it to SetHtml. Inside the loop I read the Name attribute first and only build and add the P5HtmlLinkedObject when the helper keeps it. Push and Pop still wrap each iteration as before, so the browser position is handled the same whether the object is kept or not.

Filtering on read matters as much as on write. Data saved before the option existed may already hold stale objects. With the option on, loading drops them, and the next save writes a clean form. No stored format changes. Element and attribute names, CDATA text and the order of elements are untouched, and data written with the option on can be read by the default serializer and the other way round.

Take HTML of <img src="logo.png"> with two linked objects named logo.png and old.png. With the present code, and with the new code built through the parameterless constructor, both LinkedObject elements are written. With the option on, only logo.png is written, because "old.png" does not occur in the source. Reading an element that holds both objects gives two linked objects by default and only logo.png with the option on. A linked object with an empty Name is kept in every case.

There are edge cases. If GetHtml returns null, the helper treats the HTML as referencing nothing, so every named object is dropped when the option is on. Whatever SetTextCData does with null is unchanged. Substring matching can keep an object that is only mentioned in passing, for example in a comment or as part of a longer name. That errs on the side of keeping data, which is the safe direction.

The class header comment describes how linked objects are stored, so it gets a sentence saying that the optional filter may leave unreferenced ones out. The comment on LinkedObjects being optional on read remains true, because the element is still always written. Tests should pin down several things: the default constructor still writes and reads every object, the option drops an unreferenced object on both paths, unnamed objects survive, and an empty LinkedObjects element is still produced when everything is filtered away.

@@ -2,8 +2,10 @@
  * Converts HTML data to and from an HtmlData XML element that holds the HTML source and its linked
  * objects. IsMyData and IsMyXml let a caller pick this serializer by data type or by element name
  * before calling Serialize or DeSerialize. Text is written as CDATA, and each linked object keeps
- * its name as an attribute and its Base64 content as the element text.
+ * its name as an attribute and its Base64 content as the element text. Optionally, linked objects
+ * whose name does not occur in the HTML source are left out when writing and when reading.
  */
+using System;
 using System.Xml;
 
 using Dorlalix.P5.Adhoc.Kernel.Intf;
@@ -13,6 +15,29 @@
 {
     public sealed class P5HtmlDataSerializer : IP5DataXmlSerializer
     {
+        private readonly bool skipUnreferencedLinkedObjects;
+
+        public P5HtmlDataSerializer()
+            : this(false)
+        {
+        }
+
+        public P5HtmlDataSerializer(bool skipUnreferencedLinkedObjects)
+        {
+            this.skipUnreferencedLinkedObjects = skipUnreferencedLinkedObjects;
+        }
+
+        // A linked object counts as referenced when its name occurs in the HTML source.
+        // Objects without a name cannot be matched and are always kept.
+        private bool IsLinkedObjectKept(string html, string name)
+        {
+            if(!skipUnreferencedLinkedObjects || string.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+            return html != null && html.IndexOf(name, StringComparison.Ordinal) >= 0;
+        }
+
         public bool IsMyData(IData data)
         {
             return data is IHtmlData;
@@ -23,14 +48,19 @@
             // The cast relies on IsMyData having been checked first; other data types throw
             // InvalidCastException here.
             IHtmlData htmlData = (IHtmlData) data;
+            string html = htmlData.GetHtml();
             XmlBuilder builder = new XmlBuilder(xml);
             builder.CreateChild("HtmlData");
             builder.CreateChild("HtmlSource");
-            builder.SetTextCData(htmlData.GetHtml());
+            builder.SetTextCData(html);
             builder.CloseBranch();
             builder.CreateChild("LinkedObjects");
             foreach(IHtmlLinkedObject linkedObject in htmlData.GetLinkedObjects())
             {
+                if(!IsLinkedObjectKept(html, linkedObject.GetName()))
+                {
+                    continue;
+                }
                 builder.CreateChild("LinkedObject");
                 builder.CreateAttr("Name", linkedObject.GetName());
                 builder.SetTextCData(linkedObject.GetBase64());
@@ -52,7 +82,8 @@
 
             browser.Push();
             browser.MoveToChild("HtmlSource");
-            htmlData.SetHtml(browser.GetNodeText());
+            string html = browser.GetNodeText();
+            htmlData.SetHtml(html);
             browser.Pop();
 
             // LinkedObjects is optional on read, so HTML without linked objects still loads;
@@ -65,10 +96,14 @@
                 while(browser.MoveToNextSibling())
                 {
                     browser.Push();
-                    P5HtmlLinkedObject linkedObject = new P5HtmlLinkedObject();
-                    linkedObject.SetName(browser.GetAttrValue("Name"));
-                    linkedObject.SetBase64(browser.GetNodeText());
-                    htmlData.AddLinkedObject(linkedObject);
+                    string name = browser.GetAttrValue("Name");
+                    if(IsLinkedObjectKept(html, name))
+                    {
+                        P5HtmlLinkedObject linkedObject = new P5HtmlLinkedObject();
+                        linkedObject.SetName(name);
+                        linkedObject.SetBase64(browser.GetNodeText());
+                        htmlData.AddLinkedObject(linkedObject);
+                    }
                     browser.Pop();
                 }
                 browser.Pop();
